The controller file-status parameter re-announces an unchanged non-zero status word only after a fixed number of repeated updates, and that number is a private constant. A connection that polls often gets re-announcements too rarely to be useful, and one that polls slowly gets them too often. It should be possible to choose the repeat count per parameter, either when the parameter is created or later, with the current count of five kept as the default. Negative counts should be refused. Existing construction and the behaviour for unchanged zero words must stay exactly as they are.

Today `Update` throws on null input and drops wrong-length input, increments the static `_cycles` counter, and then returns early when the incoming word equals the stored `_value` and `_cycles <= MINIMUM_CYCLES`. Anything that gets past that check resets `_cycles` to zero. An unchanged zero word is then swallowed for good, and anything else is stored and raised through `ValueUpdated` as a `ControllerFileStatus`. The only setting that controls how often an unchanged non-zero word comes back is the constant `MINIMUM_CYCLES = 5`. It is private and compiled in, so no caller can change it.

That is the gap. How many updates make up a sensible pause depends on how often the owner polls the controller, and the parameter knows nothing about that. The descriptor creates the parameter and the container subscribes to `ValueUpdated`, so that code is where the polling rate is known. What is missing is a way for that code to state the repeat count. I want the count to be a per-instance setting that defaults to the existing constant, so every parameter built today behaves exactly as before.

I expose it in two ways. The first is a public `RepeatAnnouncementCycles` property with a getter and a setter, both guarded by `_lock` like the `Value` property. The second is a constructor overload that takes the descriptor plus the count and chains to the existing constructor before setting the property. The descriptor probably keeps calling `new ControllerFileCrcParameter(this)`, and that call still compiles and still gets the default of five. The overload lets a factory set the count at construction, and the property lets a container adjust it once it knows the poll rate.

I considered making `MINIMUM_CYCLES` public and non-const, or static and settable. A static setting would apply to every instance at once, which is the opposite of a per-parameter option. It would also make the class more global than it already is. Keeping the constant as the documented default and adding an instance field `_repeatAnnouncementCycles` initialised from it changes the least and keeps the name `MINIMUM_CYCLES` meaningful.

Validation: a negative count makes no sense, so the setter throws `ArgumentOutOfRangeException` and includes the rejected value. Zero is allowed and has a clear meaning. `_cycles` is incremented before the comparison, so it is at least 1 there, and `1 <= 0` is false. Every unchanged non-zero word therefore gets through and is announced. That gives callers an "announce every time" mode without a separate flag. I check the value before taking the lock, so the stored count is never half-updated.

The comparison in `Update` changes from `_cycles <= MINIMUM_CYCLES` to `_cycles <= _repeatAnnouncementCycles`. The read happens inside the same `lock (_lock)` block as before, so a concurrent property set is seen either before or after the whole check, never in the middle. Both operands are `short`, so the comparison has the same form as before.

Here is an example with the default. The stored word is 0x0102 and the same two bytes arrive repeatedly. Calls one to five leave `_cycles` at 1 to 5 and return. The sixth call sees 6, which is greater than 5, so it resets the counter, stores the word and raises `ValueUpdated`. Under the new lines with nothing configured, the result is identical, because `_repeatAnnouncementCycles` starts at `MINIMUM_CYCLES`. With `RepeatAnnouncementCycles = 2`, calls one and two return with `_cycles` 1 and 2. The third call sees 3, resets and re-announces, so the word comes back every third unchanged update instead of every sixth.

The zero-word rule does not change. The second check, `source.SequenceEqual(_value) && BitConverter.ToInt16(_value, 0) == 0`, does not involve the count at all. An unchanged zero word is still never re-announced, whatever the setting is, including zero. A changed word is also unaffected. It fails the equality test, resets the counter and is announced on the first call, just as now. This holds for the very first update too, while `_value` is still null.

One awkward point stays as it is. `_cycles` is static, so all instances share one count, while each instance now compares that count against its own threshold. Making the count per instance would change how existing parameters interleave when more than one exists. The task does not ask for that, so I leave it alone and extend the field's doc comment to say plainly that the shared count is compared against each instance's own setting. The header comment and the comment above the early return both name the constant as the fixed threshold. That would become false, so both now describe the configurable count and say that five is the default.

Other behaviour is unchanged. `SetValue` still sets `SetPending` and stores bytes without an event. The `Value` setter still stores silently. Null input still throws `ArgumentNullException`, and wrong-length input still returns before the counter is touched. Handlers still run while `_lock` is held, which means a handler that sets `RepeatAnnouncementCycles` on the same thread re-enters the lock. C# monitors are re-entrant, so that cannot deadlock.

Tests should pin down four things. First, a freshly constructed parameter behaves as before: five unchanged non-zero updates are swallowed and the sixth is announced. Second, with the count set to 2, the third unchanged update is announced, and with 0, every unchanged non-zero update is announced. Third, an unchanged zero word is never announced, even with the count at 0. Fourth, setting -1 through either the property or the new constructor throws `ArgumentOutOfRangeException` and leaves the previous count in place. Because `_cycles` is static, each test should first send a changed word so the shared counter starts from zero. Otherwise results will depend on which test ran before.

@@ -1,9 +1,10 @@
 /*
  * Holds the controller's file-status word as two bytes and announces accepted updates as
  * ControllerFileStatus events. Update throws on null, drops wrong-length blocks, and debounces
- * repeats: an unchanged word is announced again only after the repeat count passes MINIMUM_CYCLES,
- * and an unchanged zero word never is. SetValue and the Value setter store bytes without an event,
- * and SetValue also sets SetPending.
+ * repeats: an unchanged word is announced again only after the repeat count passes
+ * RepeatAnnouncementCycles (MINIMUM_CYCLES unless configured through the property or the
+ * constructor overload), and an unchanged zero word never is. SetValue and the Value setter store
+ * bytes without an event, and SetValue also sets SetPending.
  */
 #nullable enable
 
@@ -22,7 +23,42 @@
         {
         }
 
+        /// <summary>
+        /// Creates the parameter with a custom number of unchanged updates that are swallowed before
+        /// an unchanged non-zero word is announced again.
+        /// </summary>
+        public ControllerFileCrcParameter(ControllerParameterDescriptor descriptor, short repeatAnnouncementCycles) : this(descriptor)
+        {
+            RepeatAnnouncementCycles = repeatAnnouncementCycles;
+        }
+
         #region Properties
+
+        /// <summary>
+        /// Number of unchanged updates swallowed before an unchanged non-zero word is announced
+        /// again. Defaults to MINIMUM_CYCLES; zero announces every update. Must not be negative.
+        /// An unchanged zero word is never re-announced, whatever this is set to.
+        /// </summary>
+        public short RepeatAnnouncementCycles
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _repeatAnnouncementCycles;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The repeat count must not be negative.");
+
+                lock (_lock)
+                {
+                    _repeatAnnouncementCycles = value;
+                }
+            }
+        }
 
         public override object? Value
         {
@@ -76,9 +112,10 @@
             {
                 _cycles++;
                 
-                // For an unchanged non-zero word, calls one to five return here with _cycles 1 to
-                // 5; the sixth sees 6, resets the count and re-announces the word.
-                if (_value != null && source.SequenceEqual(_value) && _cycles <= MINIMUM_CYCLES)
+                // For an unchanged non-zero word, calls one to N return here with _cycles 1 to N,
+                // where N is RepeatAnnouncementCycles (5 by default); call N + 1 resets the count
+                // and re-announces the word. With N = 0 every unchanged non-zero word is announced.
+                if (_value != null && source.SequenceEqual(_value) && _cycles <= _repeatAnnouncementCycles)
                     return;
                 // Any call that gets this far restarts the count, including one with a changed
                 // word.
@@ -115,12 +152,17 @@
 
         public event EventHandler<ControllerFileStatus>? ValueUpdated;
 
+        /// <summary>
+        /// Default for RepeatAnnouncementCycles.
+        /// </summary>
         private const short MINIMUM_CYCLES = 5;
+        private short _repeatAnnouncementCycles = MINIMUM_CYCLES;
         private readonly int _expectedParameterSize = Marshal.SizeOf(typeof(short));
         private byte[]? _value;
         private readonly object _lock = new();
         /// <summary>
-        /// Static, so one count is shared by every instance.
+        /// Static, so one count is shared by every instance, even though each instance compares it
+        /// against its own RepeatAnnouncementCycles.
         /// </summary>
         private static short _cycles = 0;
         #endregion Fields
